When a background renders its animation into a texture, the editor background's sprites are swapped for that texture and never given back. Once the render target is cleared or disposed, the editor background still points at a dead texture. Switching render-to-texture off leaves a frozen frame on screen. A target that was disposed elsewhere is reused, and one made at an old animation size is never rebuilt. Hidden backgrounds also keep paying for a redraw every frame. The render-to-texture lifecycle should stay consistent, with the editor sprites restored whenever the target goes away.

Today `DrawToTexture` does everything in one guarded block. If `m_apm` is set and `m_EditorBg.RenderToTexture` is true, it positions the animation and lazily creates `m_myTarget` through `rm.createGFXRenderTarget(m_apm.Width, m_apm.Height)` when the field is null. It then renders into the target and writes the target's texture into both `m_EditorBg.sprite` and `m_EditorBg.sprite_subtile`. Nothing remembers what those two sprites were before the first overwrite. That is the root of most of the trouble.

`clearTarget` disposes the target and nulls the field, but only when the target exists and is not already disposed. It leaves the editor background alone, so the background still holds the texture of a target that was just disposed. The level container calls `clearTarget()` and then `Dispose()` on its backgrounds, and `Dispose(true)` calls `clearTarget()` again. After either call the editor background is left pointing at a disposed texture. If that editor background is drawn again before a new target replaces it, the draw uses a dead resource.

There is a second, quieter bug in `clearTarget`. If the target was disposed by someone else, `IsDisposed` is true, so the branch is skipped and `m_myTarget` stays non-null. `DrawToTexture` only checks for null, so it happily calls `rm.DrawToTexture` on a disposed target and never makes a new one.

The size is only read once. The target is created at the animation's `Width` and `Height` the first time and reused forever. If the animation later reports 256 by 128 instead of 200 by 100, rendering still goes into the 200 by 100 target, and the picture is probably clipped or stretched. The comment "The target is created lazily at the animation's size and reused on later calls" is true, but incomplete as a guarantee.

Turning `RenderToTexture` off at runtime, or losing `m_apm`, makes `DrawToTexture` simply do nothing. The target stays alive and the sprites stay replaced, so the background shows the last rendered frame forever instead of its own art. The editor-side flag therefore does not really switch the feature back.

Finally, `m_visible` is a real switch: one of the UI screens sets `bg.m_visible = (lvlId % 10 != 0)`, and the background manager skips drawing when `!gbg.m_visible`. Yet `DrawToTexture` ignores it and re-renders the animation into the target every call, which is wasted GPU work for something nobody will see.

My plan is to own the swap. On the first frame that actually replaces the sprites, I save the editor's own `sprite` and `sprite_subtile` in two private `Texture2D` fields and set a flag. A private `restoreEditorSprites` puts them back, clears the saved references and resets the flag, and does nothing if no swap happened. `clearTarget` calls it after releasing the target. Because of the flag, the second `clearTarget` from `Dispose` after the level container's explicit call is a harmless no-op. I type the saved fields as `Texture2D` because `GetTexture()` is assigned straight into both sprite members. The sprites are therefore probably `Texture2D` themselves, but that still has to be checked against the editor background class.

I considered capturing the originals in the constructor instead. I rejected it because the loader may still adjust the editor background after constructing the wrapper. Capturing at the moment of the first overwrite is the only point where I know the values are the ones being replaced.

`clearTarget` also changes so that any non-null target is dropped. It disposes the target only if it is not disposed already, and always nulls the field. Besides dropping an already-disposed target, its other caller-visible difference is the sprite restore, and the early "Setting the field to null lets DrawToTexture create a fresh target later" comment stays true. Target validation moves into a private `ensureTarget`. It rebuilds the target when it is disposed, or when the animation size differs from the size the target was requested at.

I record that requested size in two float fields rather than comparing against `m_myTarget.Width`. The render manager might round the size, for example to a power of two, and comparing against the actual target size would then rebuild it every frame. Float fields accept the animation's dimensions whether they are ints or floats. The rebuild disposes the old target while its texture is still assigned to the sprites, but the same call renders the new target and reassigns the sprites right after, so nothing draws in between.

`DrawToTexture` is inverted into early returns. When the animation is null or `RenderToTexture` is false, it calls `clearTarget` if a target exists or a swap is recorded, so the editor art comes back. It then returns. A background that never rendered sees no change here, so no call on ordinary sprite backgrounds behaves differently. When `m_visible` is false and a live target already holds a frame, it returns without redrawing.

I deliberately do not skip on `m_isinFrustrum`. That flag is only refreshed when the background manager calls `isInFrustrum`, and the UI screens that own backgrounds probably never do. Skipping on it could freeze those animations after their first frame. A hidden background with no frame yet still renders once, so it has something to show when it becomes visible.

Take a 200 by 100 animation with a centre of (0.5, 0.5). Under the current lines, the first call creates a 200 by 100 target, positions the animation at (100, 50) and swaps the sprites. If the animation later grows to 256 by 128, the position becomes (128, 64) but the target stays 200 by 100. Under the new lines the same growth makes `ensureTarget` see 256 ≠ 200, dispose the old target and request a 256 by 128 one. Second example: the level container calls `clearTarget()`. Today `sprite` afterwards is the disposed texture. Afterwards it is the texture the editor background had before the first render, and `Dispose()` right after changes nothing more.

One edge case remains. If the editor background had no sprite of its own, restoring puts null back. The drawing code still has to be checked for how it treats a null sprite, though that is no worse than a disposed texture and is probably already handled for animation-only backgrounds. I also update the file header and the comment in `Dispose(bool)` so they describe the restore, the resizing and the hidden-frame behaviour.

Tests should pin down several things. After a render followed by `clearTarget`, both sprite members equal their values from before the render. A second `clearTarget` leaves them untouched. Flipping `RenderToTexture` off restores them and nulls `m_myTarget`. A target disposed externally gets replaced on the next `DrawToTexture`. A size change produces a new target while an unchanged size reuses the old one. With `m_visible` false and a frame already present, the render manager receives no draw call.

@@ -2,8 +2,10 @@
  * Adapts an editor background for the game: it works out where the background sits on screen under
  * the camera and whether it is visible, and sorts backgrounds using the editor background's
  * ordering. When enabled, it can render its animation into its own render target, whose texture
- * then replaces the editor background's sprites. Disposing releases the animation and that render
- * target.
+ * then replaces the editor background's sprites. The target follows the animation's size, and
+ * whenever it is released (render to texture switched off, clearTarget or Dispose) the editor
+ * background gets its own sprites back. A hidden background keeps its last rendered frame
+ * instead of drawing a new one. Disposing releases the animation and that render target.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,16 @@
         public float m_randomShader;
         public RenderTarget2D m_myTarget;
 
+        // Editor sprites saved just before the render target texture first replaces them, so they
+        // can be put back when the target goes away.
+        private Texture2D m_originalSprite;
+        private Texture2D m_originalSpriteSubtile;
+        private bool m_spritesReplaced = false;
+
+        // Animation size the current target was requested at.
+        private float m_targetWidth;
+        private float m_targetHeight;
+
         public bool Alive;
 
         public bool m_firstUpdate = false;
@@ -84,6 +96,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // There is no finalizer here, so resources are only released on the disposing path.
+            // Clearing the target also hands the editor background its own sprites back.
             if (disposing)
             {
                 if (m_apm != null)
@@ -102,12 +115,32 @@
 
         internal void clearTarget()
         {
-            // Setting the field to null lets DrawToTexture create a fresh target later.
-            if (m_myTarget != null && !m_myTarget.IsDisposed)
-            {
-                m_myTarget.Dispose();
+            // Setting the field to null lets DrawToTexture create a fresh target later. A target
+            // that was already disposed elsewhere is dropped too, so it is never reused.
+            if (m_myTarget != null)
+            {
+                if (!m_myTarget.IsDisposed)
+                    m_myTarget.Dispose();
                 m_myTarget = null;
             }
+            // The editor background must not keep pointing at the texture of a disposed target.
+            restoreEditorSprites();
+        }
+
+        /// <summary>
+        /// Puts back the editor sprites that the render target texture replaced. Does nothing when
+        /// no replacement happened.
+        /// </summary>
+        private void restoreEditorSprites()
+        {
+            if (!m_spritesReplaced)
+                return;
+
+            m_EditorBg.sprite = m_originalSprite;
+            m_EditorBg.sprite_subtile = m_originalSpriteSubtile;
+            m_originalSprite = null;
+            m_originalSpriteSubtile = null;
+            m_spritesReplaced = false;
         }
 
         public Vector3 Position()
@@ -120,19 +153,53 @@
 
         public void DrawToTexture(RenderManager rm)
         {
-            if (m_apm != null && m_EditorBg.RenderToTexture)
-            {
-                // The centre is a fraction of the animation size, so (0.5, 0.5) on a 200×100
-                // animation gives (100, 50).
-                m_apm.SetPosition(m_EditorBg.animationCenter.X * m_apm.Width, m_EditorBg.animationCenter.Y * m_apm.Height);
-                m_apm.SetRotation(0.0f);
-                m_apm.SetScale(1.0f, 1.0f);
-                // The target is created lazily at the animation's size and reused on later calls.
-                if (m_myTarget == null)
-                    m_myTarget = rm.createGFXRenderTarget(m_apm.Width, m_apm.Height);
-                rm.DrawToTexture(m_myTarget, m_apm);
-
-                m_EditorBg.sprite_subtile = m_EditorBg.sprite = m_myTarget.GetTexture();
+            if (m_apm == null || !m_EditorBg.RenderToTexture)
+            {
+                // Rendering to texture is off or the animation is gone: drop the target so the
+                // editor background shows its own sprites again instead of a frozen frame.
+                if (m_myTarget != null || m_spritesReplaced)
+                    clearTarget();
+                return;
+            }
+
+            // A hidden background keeps its last rendered frame instead of drawing a new one,
+            // unless it has no frame yet.
+            if (!m_visible && m_myTarget != null && !m_myTarget.IsDisposed)
+                return;
+
+            // The centre is a fraction of the animation size, so (0.5, 0.5) on a 200×100
+            // animation gives (100, 50).
+            m_apm.SetPosition(m_EditorBg.animationCenter.X * m_apm.Width, m_EditorBg.animationCenter.Y * m_apm.Height);
+            m_apm.SetRotation(0.0f);
+            m_apm.SetScale(1.0f, 1.0f);
+            ensureTarget(rm);
+            rm.DrawToTexture(m_myTarget, m_apm);
+
+            if (!m_spritesReplaced)
+            {
+                m_originalSprite = m_EditorBg.sprite;
+                m_originalSpriteSubtile = m_EditorBg.sprite_subtile;
+                m_spritesReplaced = true;
+            }
+            m_EditorBg.sprite_subtile = m_EditorBg.sprite = m_myTarget.GetTexture();
+        }
+
+        private void ensureTarget(RenderManager rm)
+        {
+            // The target is created lazily at the animation's size and reused on later calls. It
+            // is rebuilt when it was disposed elsewhere or when the animation no longer has the
+            // size the target was requested at.
+            if (m_myTarget != null && (m_myTarget.IsDisposed || m_targetWidth != m_apm.Width || m_targetHeight != m_apm.Height))
+            {
+                if (!m_myTarget.IsDisposed)
+                    m_myTarget.Dispose();
+                m_myTarget = null;
+            }
+            if (m_myTarget == null)
+            {
+                m_myTarget = rm.createGFXRenderTarget(m_apm.Width, m_apm.Height);
+                m_targetWidth = m_apm.Width;
+                m_targetHeight = m_apm.Height;
             }
         }
     }
